The tesla's sparks do not keep to the pixel grid. During wind-up, each crackle spark is drawn at a free position around the coil, so it sits between pixels and two sparks can smear into one blob. In a surge front, two sparks of a tile can pick the same pixel, so the tile shows fewer than its count asks for. Every crackle and surge spark should fill exactly one grid pixel, and no two should share one in a frame while a free one can be found. Spark counts, colours, flicker rate and surge positions that do not clash should stay as they are.

The crackle and the surge both draw single pixels into the same core mesh, but they place them differently. The surge works out a Vector2Int and passes core.Centre(at) to Quad, so its pixels land on the grid. The crackle stores a Vector2 offset of random angle and length and passes coil + crackle[i] directly. Nothing rounds that sum, so a crackle spark falls wherever the random numbers put it.

An example shows the size of the error. Take a cell of 0.1, a coil at (2.53, 4.52) and a rolled offset of (0.31, 0.22). Today the quad is centred on (2.84, 4.74). That point belongs to cell (28, 47), whose centre is (2.85, 4.75) if Centre means half a cell in, as I expect. The spark is one hundredth off on each axis here, and it can be up to half a cell off in general. In pixel art drawn to one grid, that shows as a pixel straddling its neighbours.

The same freedom lets two sparks of one slot nearly coincide. If a second roll gives (0.33, 0.25), its quad is centred on (2.86, 4.77), so the two overlap almost completely and read as one slightly fat pixel. Snapping alone would turn that into two quads in exactly one cell, which is tidier but still one spark short. So the crackle needs both the snap and a check that the cell is not already taken in this slot.

The surge has the counting half of the problem. Each of up to three pixels per tile takes its column from h % cellsPerTile and its row from (h >> 16) % cellsPerTile, and nothing compares the result for one n with the result for another. With ten cells to a side, if n = 0 and n = 1 both come out at column 4, row 7, the tile asks for two pixels and shows one. The smaller the tile is in cells, the more often this happens.

There is a second way for surge pixels to collide. The hash mixes the tile index, the slot and n, but not which front the tile belongs to. If two fronts ever hold the same tile index over the same ground, all their pixels match in that slot and the second front adds nothing. Whether the simulation lets that happen still has to be checked, but a rule that covers every surge pixel of the frame deals with it either way.

That points to one shared rule: a set of cells already holding a spark this frame, emptied where the core and haze are cleared. Spark adds the cell to the set, draws the quad at the cell's centre only if the cell was free, and reports which it was. Crackle and surge both go through it, so a surge pixel cannot land on a crackle spark either. The crackle runs first in DrawArcs, so its sparks always find the set empty, and the surge gives way to them.

For the crackle I store cells counted from the coil's own cell instead of world cells. A slot's sparks are kept until the slot number changes, and the present code adds the current transform position every frame, so they follow the coil if it moves in between. World cells would lose that, most noticeably if time stands still while the object is moved. Adding the coil's current cell to each stored offset keeps the following behaviour, and offsets that differ from each other still give different cells wherever the coil is.

When a crackle roll lands on a taken cell, I throw it again instead of moving it to a neighbour. The sparks have no fixed home beyond a ring of radii, so a fresh angle and length keeps the scatter looking the same. The loop needs a bound, so it stops after twenty throws in total. The ring from 0.2 to 0.7 covers well over a hundred cells of 0.1, so five distinct ones are practically always found long before that. If they are not, the slot shows fewer sparks and does not hang.

For the surge, a new throw is the wrong tool, because its placement is a pure function of tile, slot and n and should stay one. I keep the column and row exactly as the hash gives them and fold them into an index, row times side plus column. A taken cell then moves on to the next index, wrapping at the end of the tile. In the earlier example both pixels start at index 74; the first takes column 4, row 7 and the second moves to index 75, column 5, row 7. A clash at index 99 wraps to index 0, the tile's first cell.

Because the starting index comes from the same two remainders, a surge pixel that meets no other spark stays exactly where it is today. The alternative would be to mix the front's number into the hash, but that would move every pixel of every front but the first and still leave clashes between the values of n within one tile. Stepping to a free cell fixes all of these cases and changes only the pixels that were being lost.

A tile can also be full. If cellsPerTile comes out as 1, which the Mathf.Max allows, the tile has one cell and can show one pixel however many its count asks for. SparkInTile tries each cell once and returns false when none is free, and the loop over n then breaks, since the remaining pixels of that tile would fail too. The picture is the same as drawing the one cell several times, without the stacked quads.

Two side effects are worth noting. Snapping moves a spark by at most half a cell per axis, so its centre can end up slightly inside CrackleInner or outside CrackleOuter; those constants now bound the throw, and their comment should say so. A rethrow also draws extra values from Unity's global random stream, but the crackle already draws a varying number of values per slot, so nothing should depend on its exact sequence.

The bolt itself stays outside the rule. It is drawn into the core after the crackle and the surge, and its pixels form a line rather than a count, so letting sparks claim cells from it could punch holes in it. Nothing public changes either: the constants keep their values, and BuildController's call to BuildableEffects.Attach(body) is untouched.

A test should pin three things. For any coil position, every crackle quad is centred on a cell centre and a slot's three to five sparks occupy that many distinct cells. For a surge tile with free cells enough, the number of distinct lit cells equals the clamped count, including when two hashes agree and when the start index is the tile's last. And a surge pixel with no clash lies at the column and row the hash gives, so the fix cannot quietly reshuffle the front.

@@ -41,7 +41,11 @@
         // carries at most (TurretArt.SurgePixels). The "methodical" surge for
         // the tesla: a jagged wedge, not a circle.
         public const int SurgePixelsMax = 3;
-        readonly Vector2[] crackle = new Vector2[5];
+        // The crackle's sparks as cells counted from the coil's own cell, so
+        // they follow the coil and no two of a slot are alike.
+        readonly Vector2Int[] crackle = new Vector2Int[5];
+        // Every cell of the core that holds a crackle or surge spark this frame.
+        readonly HashSet<Vector2Int> sparkCells = new HashSet<Vector2Int>();
         readonly bool[] crackleWhite = new bool[5];
         int crackleSlot = -1;
 
@@ -52,8 +56,12 @@
         public const float BoltFlashSeconds = 0.12f;
         public const float WindUpSeconds = 0.4f;
         public const float CrackleHz = 30f;
+        // The radii a spark is thrown between, in tiles. It then settles on the
+        // cell it hit, up to half a cell away on each axis.
         public const float CrackleInner = 0.2f;
         public const float CrackleOuter = 0.7f;
+        // Throws a slot may spend on finding free cells for all its sparks.
+        const int CrackleThrows = 20;
 
         /// <summary>
         /// Raised once for every hit point of a tesla shot, when the shot
@@ -144,21 +152,34 @@
             }
             // A fresh voltage every slot while the wind winds up.
             var slot = Mathf.FloorToInt(Time.time * CrackleHz);
+            var coil = (Vector2)transform.position;
+            Vector2Int home = PixelMesh.CellOf(coil, core.Cell);
             if (slot != crackleSlot)
             {
                 crackleSlot = slot;
-                crackleCount = Random.Range(3, 6);
-                for (int i = 0; i < crackleCount; i++)
-                {
-                    float angle = Random.Range(0f, (float)System.Math.PI * 2f);
-                    float len = Random.Range(CrackleInner, CrackleOuter);
-                    crackle[i] = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * len;
-                    crackleWhite[i] = Random.value < 0.5f;
-                }
-            }
-            var coil = (Vector2)transform.position;
+                RollCrackle(coil, home);
+            }
             for (int i = 0; i < crackleCount; i++)
-                core.Quad(coil + crackle[i], crackleWhite[i] ? Color.white : Electric);
+                Spark(home + crackle[i], crackleWhite[i] ? Color.white : Electric);
+        }
+
+        // One slot's sparks: three to five, each in a cell of its own. A throw
+        // that hits a taken cell is thrown again, within CrackleThrows.
+        void RollCrackle(Vector2 coil, Vector2Int home)
+        {
+            int wanted = Random.Range(3, 6);
+            crackleCount = 0;
+            for (int n = 0; n < CrackleThrows && crackleCount < wanted; n++)
+            {
+                float angle = Random.Range(0f, (float)System.Math.PI * 2f);
+                float len = Random.Range(CrackleInner, CrackleOuter);
+                Vector2 at = coil + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * len;
+                Vector2Int spark = PixelMesh.CellOf(at, core.Cell) - home;
+                if (System.Array.IndexOf(crackle, spark, 0, crackleCount) >= 0) continue;
+                crackle[crackleCount] = spark;
+                crackleWhite[crackleCount] = Random.value < 0.5f;
+                crackleCount++;
+            }
         }
 
         // The tesla's core and halo, one dynamic mesh each: the core re-met on
@@ -182,6 +203,7 @@
             core.Clear();
             haze.Clear();
             hazeGpu?.Clear();
+            sparkCells.Clear();
 
             Crackle(firing);
             if (surge) SurgeEdges();
@@ -242,7 +264,9 @@
 
         // The surge front's whole frame: each tile's fresh-step pixels while
         // the bound is advancing. The same FreshCount the Flame and Mortar
-        // already press. 2026-10-09.
+        // already press. 2026-10-09. Each pixel gets a cell of its own: the
+        // hash names the cell to start from, and a taken one passes the pixel
+        // on within its tile.
         void SurgeEdges()
         {
             int slot = Mathf.FloorToInt(Time.time * CrackleHz);
@@ -263,12 +287,37 @@
                         uint h = Hash((uint)(t * unchecked((int)0x9E3779B9)
                             ^ slot * unchecked((int)0x85EBCA6B)
                             ^ n * unchecked((int)0xC2B2AE35)));
-                        var at = new Vector2Int(home.x + (int)(h % (uint)cellsPerTile),
-                            home.y + (int)((h >> 16) % (uint)cellsPerTile));
-                        core.Quad(core.Centre(at), Color.white);
+                        int column = (int)(h % (uint)cellsPerTile);
+                        int row = (int)((h >> 16) % (uint)cellsPerTile);
+                        // A full tile has no room for its other pixels either.
+                        if (!SparkInTile(home, cellsPerTile, row * cellsPerTile + column))
+                            break;
                     }
                 }
             }
+        }
+
+        // Lights one cell of the core's grid, unless a spark already holds it
+        // this frame. True when the cell was free.
+        bool Spark(Vector2Int cell, Color color)
+        {
+            if (!sparkCells.Add(cell)) return false;
+            core.Quad(core.Centre(cell), color);
+            return true;
+        }
+
+        // Lights the first free cell of a tile of side * side cells, row by row
+        // from index first and around past the end. False when the tile is full.
+        bool SparkInTile(Vector2Int home, int side, int first)
+        {
+            int cells = side * side;
+            for (int step = 0; step < cells; step++)
+            {
+                int index = (first + step) % cells;
+                var at = new Vector2Int(home.x + index % side, home.y + index / side);
+                if (Spark(at, Color.white)) return true;
+            }
+            return false;
         }
 
         static uint Hash(uint s)
